AmountInWords fails on several ordinary amounts. Zero comes out with no number word and no capital letter. A negative amount prints a row of asterisks and signed cents. Whole parts above 999999999 also print asterisks, or throw once they no longer fit an int. 1.999 reads as one unit and 100 cents.

These texts belong on documents, so they should read properly: "nulis" for zero, a leading "minus" for negatives, words up to 999999999999999 either way, and cents that carry into the whole part. Anything larger should give the asterisks and never throw. Other amounts must keep their current wording.

AmountInWords casts the amount to int, hands that to NumberInWords, and computes the cents as the difference between the amount and the same cast, times 100, formatted with "00". That works for a positive amount of moderate size with at most two decimals. Everything outside that comfortable middle goes wrong in one way or another, and the causes all sit in how the amount is split before any word is chosen.

Zero is the simplest case. NumberInWords starts from an empty result and only adds to it when mln, tukst or rest is above zero, so 0 returns an empty string. With "Lt" and "ct" as the currency texts, the amount 0 gives " Lt 00 ct": the first character is a space, so the capitalisation step has nothing to act on. An amount such as 0.50 suffers the same way. The word that belongs there is "nulis", and the natural home for it is NumberInWords, since that is where the number becomes text.

Negative amounts fail twice. For -5.25 the cast gives -5, which the range check turns into "*********", and the fraction is -0.25, so the cents print as "-25". The line reads "********* Lt -25 ct". I want the sign taken off once, before the split, and written as the word "minus" in front. Both the whole part and the cents are then worked out from a positive value, and -5.25 starts with "Minus penki" and ends in "25 ct".

Size has two separate limits today. 1500000000 fits an int but exceeds 999999999, so it prints asterisks. 2500000000 does not fit an int at all, and an explicit cast from decimal to int throws an OverflowException, so the caller does not even get the asterisks. The fix needs a wider type as well as more unit words. I pass the whole part to NumberInWords as a decimal, test the range there, and only then convert to long, which makes the conversion safe for any decimal the method can receive.

For the unit words I could add two more variables beside mln and tukst and two more if lines. That follows the present pattern, but each new group lengthens the subtraction that isolates the next one, and the five lines would differ only in their words. A small table of units, largest first, with a loop that takes three digits at a time, says the same thing once. The table has rows for trilijonas, milijardas, milijonas and tūkstantis, and an empty row for the remainder.

Five rows of three digits give fifteen digits, so the upper limit is 999999999999999. Decimal can hold more, but amounts beyond that on a document are far more likely to be mistakes than money, and the asterisks already serve as the signal for a number that cannot be written. I keep them for that purpose. A very large negative amount gets "Minus" followed by the asterisks, which is at least honest about the sign.

NNN currently takes the three declined forms as separate parameters. Since a table row is exactly those three forms, I let it take the row, and its closing lines choose an index where they chose a parameter. The selection rule itself stays as it is: the third form when the ones digit is 0 or the tens digit is 1, the first form when the ones digit is 1, the second otherwise. The new large units decline by that same rule, so milijardas and trilijonas need no special handling.

The gender flag needs care in the loop. Today the millions and thousands are always spelled with true and only the remainder uses sex, because the unit words are masculine while the remainder agrees with the currency. Trilijonas and milijardas are masculine as well, so every group but the last must pass true, and the last must pass sex. The condition on the last index expresses that directly.

The cents problem comes from rounding too late. For 1.999 the cast gives 1, the fraction times 100 is 99.9, and the "00" format rounds it to "100", so the text claims one unit and a hundred cents. Rounding the whole amount to two decimals before splitting lets the carry reach the whole part: 1.999 becomes 2.00, giving "du" and "00". I use AwayFromZero because the custom format rounds decimal halves that way, so 12.345 still ends in "35" as it does now.

Rounding first also settles a small trap with the sign. An amount of -0.001 is negative, yet it rounds to nothing, and "minus nulis" would be silly. Testing the rounded value for being below zero avoids it. At the other end, an amount just under the limit that rounds up past it falls into the asterisks, because the range check sees the rounded whole part.

One oddity I leave alone on purpose. NNN always appends a space and the chosen form, and for the remainder that form is empty, so a nonzero remainder is followed by two spaces before currencyId: 12.34 gives "Dvylika  Lt 34 ct". Tidying that would alter the text of nearly every amount, and somebody may compare or store these strings, so it has to be a separate decision. The empty last row in the table keeps that output exactly as it is.

A test should pin 12.34 and 1234567 to their present strings first, so the loop is shown to match the old grouping. Then it should cover 0 giving "Nulis Lt 00 ct", -5.25, -0.001, 1.999, and 2500000000 giving "Du milijardai penki šimtai milijonų Lt 00 ct" where an exception is thrown today. The limit deserves a pair: 999999999999999 spelled out and 1000000000000000 as asterisks. A currency name that does not end in "S" should check that only the last group turns feminine.

@@ -1,20 +1,43 @@
 /*
  * Turns amounts, dates and month numbers into words. AmountInWords splits the whole part into
- * millions, thousands and a remainder, and NNN spells out each group of up to three digits with
- * the unit form its last digits need. The cents are written as two digits, not in words.
+ * groups of three digits, from trillions down to a remainder, and NNN spells out each group with
+ * the unit form its last digits need. Zero is written as "nulis" and a negative amount starts
+ * with "minus". The cents are written as two digits, not in words.
  */
 using System;
 using System.Globalization;
 
 namespace Optimum.Library {
 	public static class InWords {
+		// The largest whole part that can be spelled out: three digits for each row of Units.
+		private const long MaxNumber = 999999999999999;
+		// The unit words of each group, largest group first. A row holds the form for numbers
+		// ending in 1, the form for 2 to 9 and the form for 0 and for 10 to 19. The last row is
+		// the remainder, which has no unit word.
+		private static readonly string[][] Units = {
+			new[] { "trilijonas", "trilijonai", "trilijonų" },
+			new[] { "milijardas", "milijardai", "milijardų" },
+			new[] { "milijonas", "milijonai", "milijonų" },
+			new[] { "tūkstantis", "tūkstančiai", "tūkstančių" },
+			new[] { "", "", "" }
+		};
+
+		/// <summary>
+		/// Spells out the whole part of the amount, rounded to cents, and adds the cents as digits.
+		/// A whole part above 999999999999999, in either direction, is shown as asterisks.
+		/// </summary>
 		public static string AmountInWords(decimal amount, string currencyId, string currencyCent, string currencyName) {
 			// sex is true when currencyName ends in "S" in any letter case, and it picks between
 			// the NMales and NFemales word lists for the final group.
 			bool sex = currencyName.EndsWith("S", true, CultureInfo.InvariantCulture);
 			// The cents are the fraction times 100, formatted as "00": 12.34 gives "34" and 12.5
 			// gives "50". Only the first character of the result is then capitalised.
-			string words = NumberInWords((int)amount, sex) + " " + currencyId + " " + ((amount - (int)amount) * 100m).ToString("00") + " " + currencyCent;
+			// The amount is rounded before it is split, so 1.999 gives "du" and "00" rather than
+			// "vienas" and "100". The sign is taken off as well and written in front as a word.
+			decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+			decimal size = Math.Abs(rounded);
+			decimal whole = decimal.Truncate(size);
+			string words = (rounded < 0m ? "minus " : "") + NumberInWords(whole, sex) + " " + currencyId + " " + ((size - whole) * 100m).ToString("00") + " " + currencyCent;
 			return words.Substring(0, 1).ToUpper() + words.Substring(1);
 		}
 		public static string DateInWords(DateTime date) {
@@ -40,21 +63,26 @@
 			}[month - 1];
 		}
 
-		private static string NumberInWords(int n, bool sex) {
+		private static string NumberInWords(decimal n, bool sex) {
 			string result = "";
-			// Values outside 0 to 999999999 produce a row of asterisks. Zero produces an empty
-			// string, because every group is skipped.
-			if (n < 0 || n > 999999999) return "*********";
-			// For 1234567, rest = 567, tukst = 234 and mln = 1.
-			int rest = n % 1000;
-			int tukst = ((n - rest) % 1000000) / 1000;
-			int mln = ((n - (tukst * 1000) - rest) % 1000000000) / 1000000;
-			if (mln > 0) result = NNN(Convert.ToInt32(mln), true, "milijonas", "milijonai", "milijonų");
-			if (tukst > 0) result = result + (result.HasValue() ? " " : "") + NNN(tukst, true, "tūkstantis", "tūkstančiai", "tūkstančių");
-			if (rest > 0) result = result + (result.HasValue() ? " " : "") + NNN(rest, sex, "", "", "");
+			// Values outside 0 to MaxNumber produce a row of asterisks. Zero has no group to spell
+			// out, so it gets its own word.
+			if (n < 0 || n > MaxNumber) return "*********";
+			if (n == 0) return "nulis";
+			// For 1234567, the groups are 0, 0, 1, 234 and 567. Empty groups are skipped. The unit
+			// words are all masculine, so sex matters only for the last group.
+			long whole = (long)n;
+			long size = (MaxNumber + 1) / 1000;
+			for (int i = 0; i < Units.Length; i++) {
+				int digits = (int)(whole / size % 1000);
+				size /= 1000;
+				if (digits == 0) continue;
+				bool last = i == Units.Length - 1;
+				result = result + (result.HasValue() ? " " : "") + NNN(digits, !last || sex, Units[i]);
+			}
 			return result;
 		}
-		private static string NNN(int n, bool sex, string Jonas, string Jonai, string Jonų) {
+		private static string NNN(int n, bool sex, string[] forms) {
 			string result = null;
 			// n1, n2 and n3 are the ones, tens and hundreds digits: 215 gives 5, 1 and 2.
 			int n1 = n % 10;
@@ -90,12 +118,12 @@
 			if (n3 == 1) result = (NMales(n3)) + " šimtas" + (result.HasValue() ? " " : "") + result;
 			else if (n3 > 1) result = (NMales(n3)) + " šimtai" + (result.HasValue() ? " " : "") + result;
 
-			// The unit suffix is picked from the last digits: Jonų when the ones digit is 0 or the
-			// number ends in 10 to 19, Jonas when it ends in 1, and Jonai otherwise. So 215 takes
-			// Jonų, 21 takes Jonas and 23 takes Jonai.
-			if (n1 == 0 | n2 == 1) return result + " " + Jonų;
-			if (n1 == 1) return result + " " + Jonas;
-			return result + " " + Jonai;
+			// The unit word is picked from the last digits: forms[2] when the ones digit is 0 or the
+			// number ends in 10 to 19, forms[0] when it ends in 1, and forms[1] otherwise. So 215
+			// takes forms[2], 21 takes forms[0] and 23 takes forms[1].
+			if (n1 == 0 | n2 == 1) return result + " " + forms[2];
+			if (n1 == 1) return result + " " + forms[0];
+			return result + " " + forms[1];
 
 		}
 		private static string NFemales(int n) {
